Linking the same report to a filter twice through the entities report helpers stores the link twice on both sides, and one removal then takes away only one of the two. The report stays filtered after the user believes it was detached. Adding a linked report again should leave a single link, and removing a report should fully unlink it, including links already doubled.

AddEntitiesReport appends the report to EntitiesReports and appends this filter to report.EntitiesFilters without looking at what either list already holds. RemoveEntitiesReport checks that the report is present and then calls Remove once on each side. An IList gives up only its first match per Remove call, so the two helpers are symmetrical only as long as nobody links the same report twice. The comment in the add helper even admits that a repeated call adds the report twice.

Take a filter F and a report R with both lists empty. Under the present lines, two calls to AddEntitiesReport leave EntitiesReports as [R, R] and R.EntitiesFilters as [F, F]. One RemoveEntitiesReport then leaves [R] and [F], so the filter is still attached although removal was asked for. With the new lines the second add finds both entries and changes nothing, giving [R] and [F], and one removal gives two empty lists.

I check each side separately when adding, not returning early as soon as EntitiesReports contains the report. Report also touches filter.EntitiesReports directly from its own code, so the two lists can probably be out of step for a moment. If EntitiesReports is [R] while R.EntitiesFilters is empty, an early return would leave the link half made, whereas separate checks fill in the missing side without doubling the other. Changing the collection to a set type would also rule out duplicates, but the property is exposed as an IList that other code adds to, and its mapping probably depends on that, so the helpers are the safer place.

Preventing new duplicates does not help filters whose saved links are already doubled, so the removal has to cope with them too. After the existing presence check it now repeats until neither list contains the other party. For lists loaded as [R, R] and [F, F], one call empties both. The presence check itself stays as it is: a report that is not in EntitiesReports still causes an immediate return, and its own list is not touched. Entries for other reports are left alone, because both Contains and Remove look only for the given one. One cost is that Contains probably makes NHibernate load a lazy collection that a plain Add might not need, which I accept for lists of this kind.

A caller that counts entries after a repeated add sees one where it saw two, and that is the intent. Tests should pin down that adding twice gives one entry on each side, that a link present on only one side is completed by an add, that a removal clears lists seeded with duplicates, and that removing an unlinked report changes neither list. Whether the code in Report that adds to EntitiesReports directly guards against repeats itself still has to be checked; these helpers do not cover that path when adding.

@@ -118,10 +118,18 @@
         /// </summary>
         public virtual void AddEntitiesReport(Report report)
         {
-            // Keeps both sides of the many-to-many in step; adding the same report twice adds it
-            // twice, as there is no duplicate check here.
-            EntitiesReports.Add(report);
-            report.EntitiesFilters.Add(this);
+            // Keeps both sides of the many-to-many in step. A report that is already linked is not
+            // added again. Each side is checked by itself, so a link present on one side only is
+            // completed rather than doubled.
+            if (!EntitiesReports.Contains(report))
+            {
+                EntitiesReports.Add(report);
+            }
+
+            if (!report.EntitiesFilters.Contains(this))
+            {
+                report.EntitiesFilters.Add(this);
+            }
         }
 
         /// <summary>
@@ -135,8 +143,18 @@
             {
                 return;
             }
-            EntitiesReports.Remove(report);
-            report.EntitiesFilters.Remove(this);
+
+            // Saved data may still hold the same link more than once, and Remove takes out only
+            // the first match, so both sides are cleared completely.
+            while (EntitiesReports.Contains(report))
+            {
+                EntitiesReports.Remove(report);
+            }
+
+            while (report.EntitiesFilters.Contains(this))
+            {
+                report.EntitiesFilters.Remove(this);
+            }
         }
 
         /// <summary>
